VsphereClusterNodeVMDeploymentConfig keeps the default gateways in two lists, one for IPv4 and one for IPv6, yet Validate accepts anything in either. An IPv6 gateway in the IPv4 list, the reverse, or text that is no address passes as valid, and the mistake only comes to light when the node VM is deployed. Validate should report every entry that does not belong in its list, naming the property, the position and the value. A shortened IPv4 form such as 10.20.30 or a null entry counts as wrong. Null or empty lists stay valid, and existing messages keep their text and order.

The class separates default gateways by address family: DefaultGatewayAddresses for IPv4 and DefaultIpv6GatewayAddresses for IPv6. Both are plain List<string> properties, so nothing in the type stops a caller from putting a value in the wrong one. The names are close enough that this is an easy slip, and Validate is the natural place to catch it before the settings leave the process.

Today it does not. Validate ends with the PlacementType check and then returns its results. Its own summary says that it reports null values and that lists are not checked for content or format. The split between the two gateway lists is therefore only a naming convention, and a configuration that contradicts it comes back with no messages at all.

Take an object with all six required values set and DefaultGatewayAddresses holding "10.20.30.1" and "fe80::1". Under the present lines the result is an empty sequence, which reads as valid. With the new check the first entry passes and the second gives one message: Property 'DefaultGatewayAddresses' of VsphereClusterNodeVMDeploymentConfig needs IPv4 addresses, but entry 1 is 'fe80::1'. The position is zero-based, as list indexes are in C#, and the value is quoted so that a typing mistake can be seen at once.

For the test itself I rely on the platform's IPAddress.TryParse and compare the AddressFamily of what it returns with the one that the list stands for. A regular expression would be a poor substitute, because IPv6 has many legal spellings, such as compressed zeros and an embedded IPv4 tail, and the parser already knows them. One rule covers both the wrong family and text that is no address, since in either case the entry is not an address of the expected kind.

The parser has one habit that I have to work around. It accepts IPv4 text with fewer than four parts and fills in the gap, so "10.20.30" becomes 10.20.0.30. For a gateway, that is almost certainly a dropped octet, and letting it through would hide exactly the sort of mistake this check is for. So for IPv4 I also require four dot-separated parts. With DefaultGatewayAddresses holding only "10.20.30", today's result is empty, and the new result is one message for entry 0. The extra condition applies only to the IPv4 family, so an IPv6 address with a dotted tail is not affected.

Null needs care at two levels. A null list means that the setting is left out, and the header comment says that the address lists may stay null, so the helper returns early in that case. An empty list falls through the loop and also gives nothing. A null entry inside a list is different: the caller supplied an element and it holds no address. TryParse returns false for null, the method leaves before it reaches Split, and the entry is reported with an empty pair of quotes instead of causing an exception.

Order matters to anyone who reads the results in sequence. I run the gateway checks after the PlacementType check, IPv4 first and then IPv6, so everything Validate reports today keeps its place and its text. The case from the summary, with only VcId and Hostname set, still gives four messages. I also keep the habit of collecting every problem instead of stopping at the first, so two bad entries in one list give two messages. Using one helper for both lists keeps the wording and the null handling from drifting apart.

I considered going further and decided against it. DnsServers and NtpServers stay unchecked: an NTP server may well be given by host name, so an address rule there could reject good input. I also do not demand that an IPv6 gateway comes with management subnets, because whether such a combination is legitimate depends on the server and the class gives no answer. Changing the property types to IPAddress would enforce more, but it would break every caller that assigns strings and probably the serialized form as well.

One compile-time detail shapes the imports. The file lives in a model namespace that has types such as IPSubnet, and a type named IPAddress there would win over a plain using directive at the top of the file. I do not know of one, but aliases with distinct names, NetAddress and NetAddressFamily, remove the question. The Initialize cmdlet that builds this type refers to the class and its DiskProvisioningEnum, and neither changes. Whether that cmdlet calls Validate itself still has to be checked. If it does, a misplaced gateway will now surface there, which is the intention.

The comments have to follow the behaviour: the header, the two properties and the Validate summary should all state the new rule. Tests should pin down an IPv6 value in the IPv4 list and an IPv4 value in the IPv6 list, the "10.20.30" case, a null entry, and free text. On the accepting side they should cover null and empty lists, a normal address in each list, and "::ffff:10.0.0.1" in the IPv6 list. One more test should leave PlacementType null and include a bad gateway, and assert that the PlacementType message comes first.

@@ -2,10 +2,14 @@
  * Holds the deployment settings of a node VM as nullable values and extends
  * ClusterNodeVMDeploymentConfig. Validate requires six values: VcId, ManagementNetworkId,
  * Hostname, ComputeId, StorageId and the inherited PlacementType. Every other property may stay
- * null, including HostId, FolderId and the address and server lists.
+ * null, including HostId, FolderId and the address and server lists. When the two default
+ * gateway lists are given, Validate also requires each entry to be an address of the list's own
+ * family: IPv4 in DefaultGatewayAddresses, IPv6 in DefaultIpv6GatewayAddresses.
  */
 using System.Collections.Generic;
 using EvteTo.Binding.OpenApi.Model.Validation;
+using NetAddress = System.Net.IPAddress;
+using NetAddressFamily = System.Net.Sockets.AddressFamily;
 
 namespace EvteTo.Bindings.Nsx.Policy.Model
 {
@@ -24,6 +28,10 @@
 
         public List<IPSubnet> ManagementPortSubnets { get; set; }
 
+        /// <summary>
+        /// IPv6 gateways only. The list may stay null, but Validate reports each entry that is not
+        /// an IPv6 address.
+        /// </summary>
         public List<string> DefaultIpv6GatewayAddresses { get; set; }
 
         public VsphereClusterNodeVMDeploymentConfig.DiskProvisioningEnum? DiskProvisioning { get; set; }
@@ -56,12 +64,18 @@
 
         public List<string> DnsServers { get; set; }
 
+        /// <summary>
+        /// IPv4 gateways only, written with all four parts. The list may stay null, but Validate
+        /// reports each entry that is not such an address.
+        /// </summary>
         public List<string> DefaultGatewayAddresses { get; set; }
 
         /// <summary>
-        /// Each null gives one message in the order checked, and base.Validate() is not called.
-        /// With only VcId and Hostname set, four messages come back: ManagementNetworkId,
-        /// ComputeId, StorageId, then PlacementType. Lists such as DnsServers or NtpServers are not
+        /// Each required value that is null gives one message in the order checked, and
+        /// base.Validate() is not called. With only VcId and Hostname set, four messages come back:
+        /// ManagementNetworkId, ComputeId, StorageId, then PlacementType. After those comes one
+        /// message for each wrong entry of DefaultGatewayAddresses, then of
+        /// DefaultIpv6GatewayAddresses. Other lists such as DnsServers or NtpServers are not
         /// checked for content or format.
         /// </summary>
         public override IEnumerable<IValidationResult> Validate()
@@ -91,7 +105,35 @@
             {
                 results.Add(new ValidationResult("Property 'PlacementType' is required for VsphereClusterNodeVMDeploymentConfig."));
             }
+            CheckGateways(results, "DefaultGatewayAddresses", DefaultGatewayAddresses, NetAddressFamily.InterNetwork, "IPv4");
+            CheckGateways(results, "DefaultIpv6GatewayAddresses", DefaultIpv6GatewayAddresses, NetAddressFamily.InterNetworkV6, "IPv6");
             return results;
+        }
+
+        private static void CheckGateways(List<IValidationResult> results, string propertyName, List<string> addresses, NetAddressFamily family, string familyName)
+        {
+            if (addresses == null)
+            {
+                return;
+            }
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                if (!IsAddressOfFamily(addresses[i], family))
+                {
+                    results.Add(new ValidationResult("Property '" + propertyName + "' of VsphereClusterNodeVMDeploymentConfig needs " + familyName + " addresses, but entry " + i + " is '" + addresses[i] + "'."));
+                }
+            }
+        }
+
+        private static bool IsAddressOfFamily(string text, NetAddressFamily family)
+        {
+            NetAddress address;
+            if (!NetAddress.TryParse(text, out address) || address.AddressFamily != family)
+            {
+                return false;
+            }
+            // TryParse fills in short IPv4 forms, so "10.20.30" would pass as 10.20.0.30.
+            return family != NetAddressFamily.InterNetwork || text.Split('.').Length == 4;
         }
     }
 }
